The audit helper for a device's event category can only describe an edit. It can mark a record with an action other than a modification, but it has no way to list a category's settings when that category is being created or removed, so such a record would not say what was set up or lost. Make it possible to list the category's settings in both cases: "None" as the old value on creation, "None" as the new value on removal, same field names and order as for edits. Leave out an empty custom text. Edit records must stay as they are.

The helper works in two steps. InitEventCatAudit sets up a fresh audit info object with an empty ChangeLogs list, and AddEventCatChangesLog then compares the submitted input with the stored category and adds one entry for each of seven settings that differ. That is a good fit for an edit, where there are two sides to compare. It is a poor fit for anything else that can happen to a category.

The signature of InitEventCatAudit already hints at more. It takes a DbActionType that only defaults to Modified, so a caller is free to open a record for some other action. Once that record is open, though, the only thing here that fills it is the comparison, and its summary says it logs nothing if either argument is null. A category that is being removed has no input, and one that is being created has no stored counterpart, so in both cases an honest call leaves the list empty.

An empty list is a real loss in an audit trail. The record would still carry the device and event code through ExtraInfo, so a reader learns which category is concerned, but not with what priority it started, whether it was on the alarm monitor, or what custom text disappeared with it. After a removal the stored row is probably gone too, which makes the audit record the natural place to keep those values.

A caller could try to work around this by passing a blank EventCategory or a blank input to the comparison. I don't want that, because it gives wrong results. The comparison only logs differences, so any setting that happens to equal the blank object's default is silently skipped, and the ones that are logged show that default as though it had once been a stored value. A creation needs every meaningful setting listed, with an old side that plainly says there was nothing before.

I also considered giving AddEventCatChangesLog an extra flag, or letting a null argument mean created or removed. The null route changes what an existing call does, since today null logs nothing, and a mistaken null would then turn into a false removal. A flag would mean touching all seven conditions in a method whose one job is comparing. Two separate entry points, AddEventCatCreatedLog and AddEventCatRemovedLog, keep the comparison as it is and read clearly where they are called.

Choosing the direction from the DbActionType stored on the audit info would be tempting as well, as it would save the caller a decision. The only member I can rely on here is Modified, and I'd rather not guess at the names of the others. So the caller picks the method, and the summary of InitEventCatAudit says that the action type has to match the logs that follow. Nothing enforces that match, which I accept for a helper this small.

Both entry points go through one private method, AddEventCatSettingsLog, with a flag for the direction. It lists Priority, CustomText, AlarmMonitor, PriorityAlarmOverlay, OutputToApi, EmailOnEvent and PersistentAlarm, under the same field names and in the same order as the comparison, so whatever displays audit entries should not need to learn anything new. A second small method builds the ChangeLog and decides which side gets the value and which gets the placeholder.

The placeholder is the word "None", which the CustomText entry already uses for an empty text on either side. Since the new entries need the same word for a missing side, I put it in a constant, NoValue, and let the CustomText lines use it too. The text they produce is identical. Sharing it matters because two spellings of "nothing here" in one audit trail would be confusing.

Custom text needs one decision. If a category without custom text were listed like the rest, the entry would read "None" to "None", which tells the reader nothing. So CustomText is left out when it is null or empty, and the other six settings are always listed. The result is seven entries for a category with custom text and six for one without. A null category logs nothing, in line with the way the comparison treats null.

Take a category with Priority 3, CustomText "Front gate" and AlarmMonitor true that is being removed. Today, calling AddEventCatChangesLog with a null input and that category adds no entry at all. With AddEventCatRemovedLog the list starts with Priority from "3" to "None", then CustomText from "Front gate" to "None", then AlarmMonitor from "True" to "None", and continues through the other four. AddEventCatCreatedLog gives the same entries with the sides swapped, so Priority goes from "None" to "3".

Existing callers are not affected. The event category application service opens a record and then calls AddEventCatChangesLog with the input and the category, and that method keeps its signature and its results. Using the new methods where categories are actually created or deleted is a separate step in that service, and I still have to check which action type it should pass there. The comments at the top and on the two existing methods speak only of edits, so they have to mention the other two cases.

Tests should pin down the number, order and direction of the entries. A created category with custom text should give seven entries with "None" as every old value, starting with Priority and ending with PersistentAlarm, and a removed one should mirror that on the new side. The same category with a null text and with an empty text should give six entries and no CustomText. I'd also keep one check on the comparison, that clearing a custom text still logs the old text to "None", because those lines now take the word from the constant.

@@ -1,8 +1,10 @@
 /*
- * Builds the audit record for an edit to one device's event category. InitEventCatAudit must run
- * first: it replaces the shared _umsAuditInfo with a new object whose ChangeLogs list is empty.
- * AddEventCatChangesLog then compares the submitted input with the stored category and appends one
- * ChangeLog for each of seven settings that differ, with the old and new values stored as text.
+ * Builds the audit record for the edit, creation or removal of one device's event category.
+ * InitEventCatAudit must run first: it replaces the shared _umsAuditInfo with a new object whose
+ * ChangeLogs list is empty. For an edit, AddEventCatChangesLog then compares the submitted input
+ * with the stored category and appends one ChangeLog for each of seven settings that differ, with
+ * the old and new values stored as text. For a creation or removal there is nothing to compare, so
+ * AddEventCatCreatedLog and AddEventCatRemovedLog list the settings of the one category instead.
  */
 using quadavan.Entities.Dtos;
 using quadavan.ServiceCore.Shared;
@@ -13,13 +15,18 @@
 {
     public partial class EventCatAuditHelper : AuditHelper
     {
+        // Shown in a change log for a side that has no value.
+        private const string NoValue = "None";
+
         public EventCatAuditHelper() : base()
         {
 
         }
         /// <summary>
         /// The caller's description is stored in DeviceName. ExtraInfo joins the device's DeviceUid
-        /// and the event code with a hyphen, so the record names the category that was edited.
+        /// and the event code with a hyphen, so the record names the category it is about.
+        /// The caller picks a dbActionType that matches the logs it adds afterwards; the default
+        /// suits AddEventCatChangesLog.
         /// </summary>
         public void InitEventCatAudit(Device device, EventCode eventCode, int operatorId, string description, DbActionType dbActionType = DbActionType.Modified)
         {
@@ -40,7 +47,8 @@
         /// <summary>
         /// Logs nothing if either argument is null. It relies on _umsAuditInfo.ChangeLogs already
         /// existing, as InitEventCatAudit sets up. Fields are checked in a fixed order, so the logs
-        /// always list Priority first and PersistentAlarm last.
+        /// always list Priority first and PersistentAlarm last. A category that is being created or
+        /// removed has only one side; use AddEventCatCreatedLog or AddEventCatRemovedLog for it.
         /// </summary>
         internal void AddEventCatChangesLog(EditDeviceEventsInput input, EventCategory eventCat)
         {
@@ -63,8 +71,8 @@
                     _umsAuditInfo.ChangeLogs.Add(new ChangeLog
                     {
                         Field = "CustomText",
-                        Old = string.IsNullOrEmpty(eventCat.CustomText) ? "None" : eventCat.CustomText,
-                        New = string.IsNullOrEmpty(input.CustomText) ? "None" : input.CustomText
+                        Old = string.IsNullOrEmpty(eventCat.CustomText) ? NoValue : eventCat.CustomText,
+                        New = string.IsNullOrEmpty(input.CustomText) ? NoValue : input.CustomText
                     });
                 }
                 if (input.AlarmMonitor != eventCat.AlarmMonitor)
@@ -114,5 +122,49 @@
                 }
             }
         }
+        /// <summary>
+        /// Lists the settings of a category that is being created, with "None" as each old value.
+        /// </summary>
+        internal void AddEventCatCreatedLog(EventCategory eventCat)
+        {
+            AddEventCatSettingsLog(eventCat, false);
+        }
+        /// <summary>
+        /// Lists the settings of a category that is being removed, with "None" as each new value.
+        /// </summary>
+        internal void AddEventCatRemovedLog(EventCategory eventCat)
+        {
+            AddEventCatSettingsLog(eventCat, true);
+        }
+        /// <summary>
+        /// Logs nothing if the category is null. Field names and order are those of
+        /// AddEventCatChangesLog, and InitEventCatAudit must have run here too.
+        /// </summary>
+        private void AddEventCatSettingsLog(EventCategory eventCat, bool removed)
+        {
+            if (eventCat != null)
+            {
+                AddSettingLog("Priority", eventCat.Priority.ToString(), removed);
+                // An empty text would only give a "None" to "None" entry, so it is left out.
+                if (!string.IsNullOrEmpty(eventCat.CustomText))
+                {
+                    AddSettingLog("CustomText", eventCat.CustomText, removed);
+                }
+                AddSettingLog("AlarmMonitor", $"{eventCat.AlarmMonitor}", removed);
+                AddSettingLog("PriorityAlarmOverlay", $"{eventCat.PriorityAlarmOverlay}", removed);
+                AddSettingLog("OutputToApi", $"{eventCat.OutputToApi}", removed);
+                AddSettingLog("EmailOnEvent", $"{eventCat.EmailOnEvent}", removed);
+                AddSettingLog("PersistentAlarm", $"{eventCat.PersistentAlarm}", removed);
+            }
+        }
+        private void AddSettingLog(string field, string value, bool removed)
+        {
+            _umsAuditInfo.ChangeLogs.Add(new ChangeLog
+            {
+                Field = field,
+                Old = removed ? value : NoValue,
+                New = removed ? NoValue : value
+            });
+        }
     }
 }
